Receipts for store commands can get lost. Catalogue queries use up the same limited tracking as purchases, although no receipt can ever name them. When the limit is passed, every tracked command is forgotten, including the one just made, so a refused checkout can go unexplained. Only the latest receipt is readable, so two quick answers hide the first. We want a bounded history of store commands showing what each asked for, whether it was sent, and its own receipt. Making room should cost one old entry, answered or unsent ones first. Queries stay out of it. Existing calls keep working.

The store commands all go through StoreCommand, which makes an id, puts it in _storeCommands and sends the message if Welcome is set. A receipt counts as a store receipt only if its id can be removed from that collection. So the collection decides whether the player ever learns the fate of a checkout, and anything that empties it early costs an answer.

The limit does exactly that. After the id is added, a count above StoreCommandLimit triggers Clear, and Clear takes the id that was added one line earlier. The message is still sent, but its receipt no longer matches and the case does not claim it. The command most likely to interest the player is always among those forgotten.

Catalogue queries make this reachable in ordinary use. QueryStore goes through the same path, yet its lambda ignores the id, and StoreQuery is built with a HullType only. The server is never told the id, so no receipt can name it, and each query leaves behind an entry that nothing removes except Clear. The store panel asks for the catalogue itself, so these entries build up over a long session.

Take 64 queries followed by one Checkout. Under the present lines the count goes to 65, the collection is cleared, and when the checkout's receipt comes back Remove returns false, so StoreReceipt keeps its old value. Under the new lines the queries record nothing, the trail holds one entry for the checkout, and the receipt reaches both StoreReceipt and that entry.

The second weakness is that there is one slot for all receipts. Suppose a checkout with id a and a skin change with id b are both answered before the panel next looks. StoreReceipt then holds the receipt for b, and the one for a is gone. The panel checks the receipt against the id it sent, so it would find no match for a. With the trail, StoreReceiptFor(a) still returns the right receipt. The summary on StoreReceipt is also loose: it speaks of the newest command, while the property holds the newest receipt to arrive. I correct that wording and leave its behaviour alone.

Raising the limit would only postpone the loss, and removing just the oldest id would save the newest command without solving the overwritten receipt. A dictionary from id to receipt would give the lookup but not the order or the purpose of each command. A short list of StoreTrailEntry records covers all of this: the id, a kind, a subject, whether it was sent, and the receipt. At 64 entries a linear search is cheap enough that I see no need for an index.

I keep _storeCommands as the set of ids still expecting an answer. The receipt case already depends on it, and a repeated receipt for an answered command goes unclaimed just as it does now. The trail sits beside it and carries the detail. The two have to agree when an entry is evicted, so the trimming step removes the id from both. If some other part of the client empties _storeCommands, for example on a reconnect, entries would keep reading as waiting; that still has to be checked.

Trimming needs care in its order. Answered ids leave the collection today, so they never count against the limit, whereas answered entries stay on the trail and do count. If the oldest entry always went first, an unanswered checkout could be pushed out by later commands that are already settled. So the first entry that is not waiting goes, and only when all 64 are waiting does the oldest one go. Trimming happens before the new entry is added, which means the new command can never be its own victim, even when it is unsent and everything else is waiting.

A command made while Welcome is null is a separate case. Today its id is recorded although nothing goes out, so it waits for a receipt that cannot come. I still return an id and still put the command on the trail, but with Sent false and without adding the id to _storeCommands. Waiting is then false for it, so it does not appear in StoreWaiting, and it is among the first to be dropped. I do not add resending, since replaying a checkout later would be a decision the player has not made.

For callers the existing surface holds. Each method keeps its parameters and returns a fresh Guid, and the messages have the same contents. QueryStore also keeps its return value, because callers may store it, but the id is only a formality and the new comment says so. I keep its message typed as object so that it goes to Send the same way as before. StoreReceipt and StoreReceipts still move together, once for each claimed receipt.

The subject is plain text: the item for a checkout, the order id for an authorisation or cancellation, the hull for a worn skin. That is enough for a panel to say what is outstanding. StoreTrail exposes the live list through a read-only interface, so a caller that sends a command while enumerating it would break its own loop; drawing code that only reads is fine. Replacing an entry by means of a with expression keeps each record immutable, so an entry someone already holds does not change under them.

Tests should pin the 64 queries followed by a checkout, and check that the checkout's receipt is claimed. They should answer two commands back to back and read both receipts by id. At the limit, one case should have a single answered entry among waiting ones and expect that entry to go, and another should have 64 waiting entries and expect only the oldest to go. A last case makes a command without a session and expects an entry that is neither sent nor waiting.

@@ -1,6 +1,20 @@
 using So.Contracts;
 
 namespace So.ClientCore;
+
+/// <summary>What a store command on the trail asks for.</summary>
+public enum StoreTrailKind { Checkout, Authorize, Cancel, ApplySkin }
+
+/// <summary>One store command this client made. The subject is the item for a checkout,
+/// the order for an authorisation or a cancellation, and the hull for a worn skin.</summary>
+public sealed record StoreTrailEntry(Guid CommandId, StoreTrailKind Kind, string Subject)
+{
+    /// <summary>False when there was no session to send the command on.</summary>
+    public bool Sent { get; init; }
+    /// <summary>The server's answer, or null while there is none.</summary>
+    public CommandReceipt? Receipt { get; init; }
+    public bool Waiting => Sent && Receipt is null;
+}
 
 /// <summary>The item store from the pilot's account: the published catalogue, payment
 /// orders, the owned skins and their worn choices, and the command trail.</summary>
@@ -25,27 +39,47 @@
     public ShipSkin? SkinOfShip(uint shipId)
         => _shipSkins.TryGetValue(shipId, out var skin) && (skin.AssetRef.Length > 0 || skin.Looks.Length > 0) ? skin : null;
 
-    /// <summary>The server's receipt for the newest store command this client sent.</summary>
+    /// <summary>The newest receipt to arrive for any store command this client sent.</summary>
     public CommandReceipt? StoreReceipt { get; private set; }
     public int StoreReceipts { get; private set; }
+
+    readonly List<StoreTrailEntry> _storeTrail = [];
+    /// <summary>The latest store commands, oldest first, each with its own receipt.</summary>
+    public IReadOnlyList<StoreTrailEntry> StoreTrail => _storeTrail;
+    /// <summary>The sent commands the server has not answered yet, oldest first.</summary>
+    public IEnumerable<StoreTrailEntry> StoreWaiting => _storeTrail.Where(e => e.Waiting);
+    /// <summary>The receipt for one store command, or null when it is unanswered or off the trail.</summary>
+    public CommandReceipt? StoreReceiptFor(Guid commandId)
+        => _storeTrail.Find(e => e.CommandId == commandId)?.Receipt;
+
     public StoreAdminResult? StoreAdminAnswer { get; private set; }
     public int StoreAdminAnswers { get; private set; }
 
-    public Guid QueryStore(string hullType = "") =>
-        StoreCommand(_ => new StoreQuery { HullType = hullType });
+    /// <summary>Ask for the catalogue. The query carries no command id, so no receipt can
+    /// name it: it stays off the trail, and the returned id is never answered.</summary>
+    public Guid QueryStore(string hullType = "")
+    {
+        object query = new StoreQuery { HullType = hullType };
+        if (Welcome is not null) Send(query);
+        return Guid.CreateVersion7();
+    }
 
     public Guid Checkout(string itemId) =>
-        StoreCommand(id => new StoreCheckout { CommandId = id, ItemId = itemId });
+        StoreCommand(StoreTrailKind.Checkout, itemId,
+            id => new StoreCheckout { CommandId = id, ItemId = itemId });
 
     public Guid AuthorizeOrder(Guid orderId, bool approved) =>
-        StoreCommand(id => new StoreAuthorize { CommandId = id, OrderId = orderId, Approved = approved });
+        StoreCommand(StoreTrailKind.Authorize, orderId.ToString(),
+            id => new StoreAuthorize { CommandId = id, OrderId = orderId, Approved = approved });
 
     public Guid CancelOrder(Guid orderId) =>
-        StoreCommand(id => new StoreCancel { CommandId = id, OrderId = orderId });
+        StoreCommand(StoreTrailKind.Cancel, orderId.ToString(),
+            id => new StoreCancel { CommandId = id, OrderId = orderId });
 
     /// <summary>Wear an owned skin on a hull's slot.</summary>
     public Guid ApplySkin(string hullType, string itemId, string slot = "paint") =>
-        StoreCommand(id => new ApplySkin { CommandId = id, HullType = hullType, ItemId = itemId, Slot = slot });
+        StoreCommand(StoreTrailKind.ApplySkin, hullType,
+            id => new ApplySkin { CommandId = id, HullType = hullType, ItemId = itemId, Slot = slot });
 
     /// <summary>Administrator action with an explicit reason.</summary>
     public Guid StoreManage(string command, string reason) => AdminRequest(new AdminRequest
@@ -70,12 +104,37 @@
 
     const int StoreCommandLimit = 64;
 
-    Guid StoreCommand(Func<Guid, object> make)
+    /// <summary>Make room for one more entry. Answered and unsent commands go first;
+    /// only a trail full of waiting ones gives up its oldest.</summary>
+    void TrimStoreTrail()
+    {
+        while (_storeTrail.Count >= StoreCommandLimit)
+        {
+            var index = Math.Max(0, _storeTrail.FindIndex(e => !e.Waiting));
+            _storeCommands.Remove(_storeTrail[index].CommandId);
+            _storeTrail.RemoveAt(index);
+        }
+    }
+
+    void AnswerStoreCommand(CommandReceipt receipt)
+    {
+        var index = _storeTrail.FindIndex(e => e.CommandId == receipt.CommandId);
+        if (index >= 0) _storeTrail[index] = _storeTrail[index] with { Receipt = receipt };
+        StoreReceipt = receipt; StoreReceipts++;
+    }
+
+    Guid StoreCommand(StoreTrailKind kind, string subject, Func<Guid, object> make)
     {
         var id = Guid.CreateVersion7();
-        _storeCommands.Add(id);
-        if (_storeCommands.Count > StoreCommandLimit) _storeCommands.Clear();
-        if (Welcome is not null) Send(make(id));
+        var sent = Welcome is not null;
+        TrimStoreTrail();
+        _storeTrail.Add(new StoreTrailEntry(id, kind, subject) { Sent = sent });
+        if (sent)
+        {
+            // Only a command that goes out can be answered.
+            _storeCommands.Add(id);
+            Send(make(id));
+        }
         return id;
     }
 
@@ -114,7 +173,7 @@
                 _shipSkins.Clear();
                 return false;
             case CommandReceipt receipt when _storeCommands.Remove(receipt.CommandId):
-                StoreReceipt = receipt; StoreReceipts++; return true;
+                AnswerStoreCommand(receipt); return true;
             default: return false;
         }
     }
